OrderedProperties accepts entries and lists them in insertion order, but most of the ordinary Properties interface ignores them. After a key is stored, looking it up by name finds nothing, removing it leaves it in place, the reported size is zero, key listings are empty, and elements() throws. Code that is handed one as a plain Properties gets wrong answers without any warning. Lookups, removal, counts and every listing of keys, names or values should reflect the stored entries, in insertion order, and elements() should list the values instead of throwing. entrySet and put must behave as they do now.

OrderedProperties extends java.util.Properties but keeps its data in a separate map, orderedMap. The comment on that field says it plainly: only the methods overridden in the class read or write it. put stores into orderedMap and entrySet reads from it, so those two agree. Whatever the class does not override falls through to the hash table that Properties inherits, and since put never writes there, that table stays empty for the life of the object.

The result is an object that contradicts itself. Take a fresh instance and put "b" with "2", then "a" with "1". entrySet gives b=2 and then a=1, as intended. getProperty("b") gives null, because the inherited version consults the inherited table. size() gives 0 and isEmpty() gives true. remove("b") returns null and leaves b=2 in orderedMap, so entrySet still lists it. keys() gives an enumeration with nothing in it, and elements() throws UnsupportedOperationException.

Of these, elements() is the only honest one, because it fails loudly. The others return plausible answers that happen to be wrong. A null from getProperty looks exactly like a missing setting, and a size of zero looks exactly like an empty file. Since the type is a Properties, any method that accepts a Properties accepts it, and the receiver has no reason to suspect that entrySet is the only safe way to list the entries.

CoreDataSource is where this matters most. It creates an OrderedProperties in LoadProperties and also uses that method to read the file named by createTableFileName. It probably walks the result through entrySet, which is why the gap does no harm there today. The next person who wants a single value from such a file will naturally write getProperty and get null, so I want the class to be whole before that happens.

One way out is to make put write to both tables and leave the inherited readers alone. That would fix getProperty and size at once, but every mutation would then have to be mirrored, including removals made through the live entrySet view, and keys() would still come back in hash order. Two stores that can drift apart are worse than one. I prefer to keep orderedMap as the only store and bring the remaining accessors to it, which is the pattern that put, clear and entrySet already follow.

Another option is to stop extending Properties and offer a small ordered map instead. That changes the type callers receive and gives up the inherited loading code, which is presumably the reason the class extends Properties in the first place. Delegation keeps the type and every existing signature as they are.

So get, remove, size, isEmpty, keySet and values each pass straight to orderedMap. keySet and values return live views, just as entrySet does, so taking a key out of the view takes the entry out of the store. The accessors that Hashtable declares as synchronized carry the Synchronized flag here too, in line with put and clear, while keySet and values follow entrySet and go without it.

getProperty needs its own override, because the inherited one reads the inherited table directly and does not go through get. I keep its rule that a value which is not a string reads as absent, so "as string" is exactly what I need. The inherited version also falls back to a table of defaults when one exists. As far as I know nothing gives this class such a table, so I leave the fallback out, but how instances are constructed is worth checking once more. The two-argument getProperty goes through the one-argument form, so it follows without further work.

For elements() I replace the exception with an enumeration over the ordered values, and keys() does the same over the ordered keys. A caller would notice that elements() stops throwing, and that is intended: the exception only stood in for an answer the class is perfectly able to give. Writing a Properties out with store probably relies on keys() and get() together, in which case a stored file also comes out in insertion order rather than empty.

The two name listings deserve explicit treatment. Left alone, they would probably pick up the entries through keys() and get(), but they gather names into a hash table along the way and lose the order, which is the whole point of this class. propertyNames therefore returns the ordered keys. stringPropertyNames builds a LinkedHashSet, a snapshot and not a view, and skips any entry whose key or value is not a string, as the platform's version does.

With the same two entries, getProperty("b") then gives "2", size() gives 2, keys() gives b and then a, and elements() gives "2" and then "1". remove("b") returns "2", after which entrySet holds only a=1. Putting "b" again before that removal, now with "3", still replaces the value in place and returns "2", because put itself does not change. If I add key "n" with the integer 7, get("n") gives 7, getProperty("n") gives null, propertyNames includes n and stringPropertyNames leaves it out.

One behaviour differs from a plain Hashtable. An enumeration made from a LinkedHashMap view is fail-fast, so changing the properties while walking keys() or elements() raises a ConcurrentModificationException, where Hashtable tolerates it. I accept that. Today those enumerations are empty or throw, so no working loop can depend on the looser behaviour, and entrySet already carries the same restriction because it hands out a view of the same map.

I do not try to cover everything a Hashtable can do. clone and hashCode probably still look at the inherited table, and so may some of the newer default-style map operations, depending on the runtime. The comment on orderedMap therefore has to say something more exact than it does now: a method that is not overridden sees the entries only when it goes through one that is. The description of the class at the top of the file should likewise say that lookups, removals, counts and enumerations work on the ordered entries.

A test should put several keys in an order that is neither alphabetical nor likely to match hash order, then check that entrySet, keySet, values, keys, elements, propertyNames and stringPropertyNames all agree on it. It should check getProperty for a present key, a missing key and a non-string value, and that remove returns the old value and shrinks size(). It should also confirm that clear leaves isEmpty() true, and that loading from a stream and writing back out keeps the order.

@@ -6,7 +6,8 @@
  * and onEngineSavedInDesigner reads it to copy the CoreData tree into the saved archive.
  * getCoreFileKey names each report's data entry, using calculateVariableHash and toNormalizedLong
  * so that subreports with different prompt values get different keys. OrderedProperties is a
- * Properties variant whose entries keep insertion order.
+ * Properties variant that keeps its entries in insertion order; lookups, removals, counts and
+ * enumerations all work on those ordered entries.
  */
 namespace cytanor.report.database.coredata
 {
@@ -497,7 +498,9 @@
 		public class OrderedProperties : global::java.util.Properties
 		{
 			/// <summary>
-			/// Insertion-ordered backing store; only the methods overridden here read or write it.
+			/// Insertion-ordered backing store, and the only place entries are kept. The inherited
+			/// table stays empty, so a method that is not overridden here sees the entries only if
+			/// it goes through one that is.
 			/// </summary>
 			[global::IKVM.Attributes.Signature("Ljava/util/Map<Ljava/lang/Object;Ljava/lang/Object;>;")]
 			private global::java.util.Map orderedMap;
@@ -525,6 +528,21 @@
 				return this.orderedMap.entrySet();
 			}
 
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			[global::IKVM.Attributes.Signature("()Ljava/util/Set<Ljava/lang/Object;>;")]
+			public override global::java.util.Set keySet()
+			{
+				// A live view, like entrySet: removing a key from it removes the entry.
+				return this.orderedMap.keySet();
+			}
+
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			[global::IKVM.Attributes.Signature("()Ljava/util/Collection<Ljava/lang/Object;>;")]
+			public override global::java.util.Collection values()
+			{
+				return this.orderedMap.values();
+			}
+
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining | global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			[global::IKVM.Attributes.LineNumberTable(82)]
 			public override object put(object key, object value)
@@ -535,6 +553,29 @@
 			}
 
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining | global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			public override object get(object key)
+			{
+				return this.orderedMap.get(key);
+			}
+
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining | global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			public override string getProperty(string key)
+			{
+				// The inherited version reads the inherited table directly, not through get, so it
+				// would never find anything. As in Properties, a value that is not a string reads
+				// as absent.
+				return this.orderedMap.get(key) as string;
+			}
+
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining | global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			public override object remove(object key)
+			{
+				// Returns the removed value, or null when the key is absent. A key that is put
+				// again afterwards goes to the end.
+				return this.orderedMap.remove(key);
+			}
+
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining | global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			[global::IKVM.Attributes.LineNumberTable(87)]
 			public override bool contains(object value)
 			{
@@ -554,8 +595,42 @@
 			[global::IKVM.Attributes.LineNumberTable(97)]
 			public override global::java.util.Enumeration elements()
 			{
-				// Always throws, so callers must iterate through entrySet instead.
-				throw new global::java.lang.UnsupportedOperationException();
+				// Values come out in the same order as the entries.
+				return global::java.util.Collections.enumeration(this.orderedMap.values());
+			}
+
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining | global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			[global::IKVM.Attributes.Signature("()Ljava/util/Enumeration<Ljava/lang/Object;>;")]
+			public override global::java.util.Enumeration keys()
+			{
+				return global::java.util.Collections.enumeration(this.orderedMap.keySet());
+			}
+
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			[global::IKVM.Attributes.Signature("()Ljava/util/Enumeration<*>;")]
+			public override global::java.util.Enumeration propertyNames()
+			{
+				// The inherited version collects the names in a hash table and loses their order.
+				return this.keys();
+			}
+
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining | global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			[global::IKVM.Attributes.Signature("()Ljava/util/Set<Ljava/lang/String;>;")]
+			public override global::java.util.Set stringPropertyNames()
+			{
+				// A snapshot, not a view. As in Properties, an entry whose key or value is not a
+				// string is left out.
+				global::java.util.Set names = new global::java.util.LinkedHashSet();
+				global::java.util.Iterator iterator = this.orderedMap.keySet().iterator();
+				while (iterator.hasNext())
+				{
+					object key = iterator.next();
+					if (key is string && this.orderedMap.get(key) is string)
+					{
+						names.add(key);
+					}
+				}
+				return names;
 			}
 
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining | global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -563,6 +638,18 @@
 			public override void clear()
 			{
 				this.orderedMap.clear();
+			}
+
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining | global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			public override int size()
+			{
+				return this.orderedMap.size();
+			}
+
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining | global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			public override bool isEmpty()
+			{
+				return this.orderedMap.isEmpty();
 			}
 
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining | global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
